The worker tests cover only part of how the worker handles its settings file. Only one missing setting, TempoPausaRegistro, is checked. Malformed values are never tried. No test checks whether a row on the saved day itself is processed, or whether saving UltimaData keeps the other settings. Every run also starts from a file the test has just written, so the real cycle of restarting on the worker's own saved file is never exercised. The suite should pin down all of this: every setting missing or unreadable stops the worker before it writes anything, the start day is inclusive, and a restart continues where the last run stopped.

The worker reads four settings from appSettings.json in its working folder: ConnectionStringFirebird, UltimaData, TempoPausaProcessamento and TempoPausaRegistro. After a run it writes UltimaData back into the same file. The tests drive it through RunWorker, which builds a fresh settings object on every call, can drop one key through its missingKey argument, writes the file and waits for the process. Each run is therefore isolated from the file the previous run left behind, and the only startup failure tested is the removal of TempoPausaRegistro.

This leaves several gaps that follow from what the worker does. If the worker kept its own start date only in memory, or saved the file without the pause settings, no test would notice. RunWorker overwrites the file before every start, and the resume test in particular calls RunWorker twice, so the second call never reads what the first one saved. In production the worker is restarted on its own file. That round trip is the behaviour that matters most and is the one not covered.

The day bound has a similar gap. The resume test starts at 2026-03-02 and has rows on 2026-03-01 and 2026-03-03. A worker that compared the execution date with UltimaData using a strict "after" would still leave cumprimento 1 null and fill cumprimento 3, so the test passes either way. The first test's comment says the saved day is "the next one" after the last executed day. That only makes sense if the saved day is the first day still to do, which means a row on exactly that day must be processed. I want a case that separates inclusive from exclusive: rows on 2026-03-02 and 2026-03-03, UltimaData 2026-03-03. The inclusive reading gives [(1, null, null), (3, 0.0, 0.0)] with 2026-03-04 saved. The exclusive reading would leave both totals null.

For startup failures, the current test name already promises "before any write", but it checks only the totals. The settings file is also written by the worker, so "before any write" should include it. I am turning the test into a Theory over all four keys. Each case seeds the same cumprimento 1 with one executed row on 2026-03-01 and removes one key. Each case then expects a nonzero exit, [(1, null, null)] from Totals, and the settings object read back deep-equal to the one written. A missing connection string cannot reach the database at all, and a missing UltimaData gives no start day, so all four should fail the same way. The TempoPausaRegistro case keeps the existing check at least as strong as before.

Malformed values belong next to missing ones: an UltimaData of "not a date" and pauses of "abc". The worker has to parse a date and two numbers at startup. A value it cannot parse should stop it as surely as a missing key, before it touches the database or rewrites UltimaData. A second Theory covers these three cases with the same three expectations. I leave out odd but parseable values such as negative pauses, because nothing in these tests says what the worker should do with them.

To support this, RunWorker needs to accept a settings object that the test has changed, not just an UltimaData plus one key to drop. The file itself suggests one alternative: piling more optional parameters onto RunWorker, such as a key to override and a value for it. That grows awkward quickly, and it still would not allow running on the saved file. Instead I am splitting the helper in three. Settings builds the default object: the test database, the given UltimaData, and both pauses at 0 so runs never wait. RunWorker(JObject) writes that object and starts the worker. StartWorker only starts the process on whatever file the folder holds. RunWorker(string) stays for the common case and now just wraps Settings. Its missingKey parameter goes away because the theory removes the key itself. It is private, and only the missing-setting test passed missingKey.

Reading the file back gets the same treatment. SavedUltimaData currently parses the whole file and indexes into it. I am adding SavedSettings, which returns the inner appSettings object, and writing SavedUltimaData on top of it. Both the deep-equality checks and the check that other settings survive a save need the whole object. A SettingsPath property removes the repeated Path.Combine of the folder and the file name, which would otherwise appear in two places.

Keeping the other settings is checked in the first test, right after it checks the saved 2026-03-04. The saved object must still hold the test's connection string and both pauses at 0. The failure this guards against only shows up on the next start, when a file without TempoPausaRegistro stops the worker. The missing-setting theory shows that failure mode, so the two checks fit together. I cast the pauses with (int) so that the check holds whether the worker writes them back as numbers or as numeric strings. It only insists that they are still there and still 0.

The restart test runs the worker once from 1990-01-01 with a single row on 2026-03-01 for cumprimento 1, and expects 2026-03-02 to be saved. It then sets cumprimento 1's two totals back to null, inserts a row on 2026-03-02 for cumprimento 2, and calls StartWorker without touching the file. If the worker honours the saved day, cumprimento 1 stays null, cumprimento 2 becomes (2, 0.0, 0.0) because nothing links it to any pacman, and the file then says 2026-03-03. If the worker started from an earlier day, the reset totals for cumprimento 1 would come back as 0.0 and the test would fail. Resetting them is what makes a repeated pass visible, since a second pass with no links would otherwise write the same 0.0 again.

The reset uses a short-lived connection in a using statement rather than a using declaration. That way the attachment returns to the pool before the worker starts, instead of staying open for the rest of the test. Firebird would tolerate the extra attachment, but keeping the test's own connections brief matches the way Insert and Totals open and close theirs.

Both startup theories need the same seed, so a small SeedOneExecutedDay helper inserts cumprimento 1 with null totals and the 2026-03-01 row pointing at it. This is the same pair of inserts the old missing-setting test made, so the data under that check does not change.

One detail of Newtonsoft matters for the equality checks. When RunWorker wraps the settings object in a new parent JObject, the first insertion adopts the object itself rather than copying it. A later wrap of the same object would clone it. Either way the object the test holds keeps the values it wrote, so JToken.DeepEquals against the re-read file compares the intended contents. For the missing-key cases the key is absent on both sides, and for the malformed cases the odd value is present on both sides.

The header comment describes RunWorker and "the UltimaData the worker leaves". After this change it has to mention that the settings as a whole are checked, that RunWorker also accepts a changed settings object, and that StartWorker reruns on the saved file. The old inline comment naming only TempoPausaRegistro has to say "any one setting" and mention the file.

@@ -4,7 +4,10 @@
  * constructor, and its own temp folder, and Dispose removes both. Because xUnit creates a new
  * instance for every test, tests never share rows. A test seeds tables with Insert, writes a
  * settings file and runs the worker through RunWorker, then checks the exit code, the totals read
- * by Totals and the UltimaData the worker leaves in the settings file.
+ * by Totals and the settings the worker leaves in the settings file. RunWorker takes either an
+ * UltimaData, with the other settings at their defaults, or a whole settings object that a test
+ * has changed, and StartWorker runs the worker again on the file the last run left, as a restart
+ * would.
  */
 using System.Diagnostics;
 using Dapper;
@@ -68,6 +71,11 @@
             Assert.Equal([(100, 200.0, 120.0), (101, 120.0, 120.0)], Totals());
             // The last executed day is 2026-03-03, so the saved day is the next one.
             Assert.Equal("2026-03-04", SavedUltimaData());
+            // Saving UltimaData keeps the other settings, so the next start still finds them.
+            var saved = SavedSettings();
+            Assert.Equal(_connectionString, (string)saved["ConnectionStringFirebird"]);
+            Assert.Equal(0, (int)saved["TempoPausaProcessamento"]);
+            Assert.Equal(0, (int)saved["TempoPausaRegistro"]);
         }
 
         [Fact]
@@ -106,32 +114,104 @@
         }
 
         [Fact]
-        public void MissingSettingStopsAtStartupBeforeAnyWrite()
-        {
-            Insert("SETORES_CUMPRIMENTO", [1, null, null]);
+        public void StartsOnTheSavedDayItself()
+        {
+            Insert("SETORES_CUMPRIMENTO", [1, null, null], [3, null, null]);
+            Insert("SETORES_REALIZADOS", [new DateTime(2026, 3, 2), 1, 7, 1], [new DateTime(2026, 3, 3), 3, 7, 3]);
+
+            // The saved day is the first day not yet done, so a row on that very day is processed
+            // and the one before it is not.
+            Assert.Equal(0, RunWorker("2026-03-03"));
+
+            Assert.Equal([(1, null, null), (3, 0.0, 0.0)], Totals());
+            Assert.Equal("2026-03-04", SavedUltimaData());
+        }
+
+        [Fact]
+        public void NextStartResumesFromTheDayTheLastRunSaved()
+        {
+            Insert("SETORES_CUMPRIMENTO", [1, null, null], [2, null, null]);
             Insert("SETORES_REALIZADOS", [new DateTime(2026, 3, 1), 1, 7, 1]);
 
-            // Removing TempoPausaRegistro must give a nonzero exit code and leave every total
-            // null.
-            Assert.NotEqual(0, RunWorker("1990-01-01", "TempoPausaRegistro"));
+            Assert.Equal(0, RunWorker("1990-01-01"));
+            Assert.Equal("2026-03-02", SavedUltimaData());
+
+            // Clears cumprimento 1 again so that a second pass over 2026-03-01 would show, then
+            // records a new day and starts the worker on the file it saved.
+            using (var conn = new FbConnection(_connectionString))
+                conn.Execute("UPDATE SETORES_CUMPRIMENTO SET PERCURSO_PACMAN_TOTAL = NULL, PERCURSO_PACMAN_QUEIMADO = NULL WHERE CODIGO = 1");
+            Insert("SETORES_REALIZADOS", [new DateTime(2026, 3, 2), 2, 7, 2]);
+
+            Assert.Equal(0, StartWorker());
+
+            Assert.Equal([(1, null, null), (2, 0.0, 0.0)], Totals());
+            Assert.Equal("2026-03-03", SavedUltimaData());
+        }
+
+        [Theory]
+        [InlineData("ConnectionStringFirebird")]
+        [InlineData("UltimaData")]
+        [InlineData("TempoPausaProcessamento")]
+        [InlineData("TempoPausaRegistro")]
+        public void MissingSettingStopsAtStartupBeforeAnyWrite(string missingKey)
+        {
+            SeedOneExecutedDay();
+            var appSettings = Settings("1990-01-01");
+            appSettings.Remove(missingKey);
+
+            // Removing any one setting must give a nonzero exit code, leave every total null and
+            // leave the settings file as the test wrote it.
+            Assert.NotEqual(0, RunWorker(appSettings));
 
             Assert.Equal([(1, null, null)], Totals());
-        }
-
-        private int RunWorker(string ultimaData, string missingKey = null)
-        {
-            // Both pauses are 0 so each run finishes without waiting.
-            var appSettings = new JObject
-            {
-                ["ConnectionStringFirebird"] = _connectionString,
-                ["UltimaData"] = ultimaData,
-                ["TempoPausaProcessamento"] = 0,
-                ["TempoPausaRegistro"] = 0
-            };
-            if (missingKey != null)
-                appSettings.Remove(missingKey);
-            File.WriteAllText(Path.Combine(_folder, "appSettings.json"), new JObject { ["appSettings"] = appSettings }.ToString());
-
+            Assert.True(JToken.DeepEquals(appSettings, SavedSettings()));
+        }
+
+        [Theory]
+        [InlineData("UltimaData", "not a date")]
+        [InlineData("TempoPausaProcessamento", "abc")]
+        [InlineData("TempoPausaRegistro", "abc")]
+        public void MalformedSettingStopsAtStartupBeforeAnyWrite(string key, string value)
+        {
+            SeedOneExecutedDay();
+            var appSettings = Settings("1990-01-01");
+            appSettings[key] = value;
+
+            // A value that cannot be read as a date or a number fails the same way as a missing
+            // one.
+            Assert.NotEqual(0, RunWorker(appSettings));
+
+            Assert.Equal([(1, null, null)], Totals());
+            Assert.True(JToken.DeepEquals(appSettings, SavedSettings()));
+        }
+
+        private string SettingsPath => Path.Combine(_folder, "appSettings.json");
+
+        /// <summary>
+        /// Settings pointing at the test database with the given UltimaData. Both pauses are 0 so
+        /// each run finishes without waiting.
+        /// </summary>
+        private JObject Settings(string ultimaData) => new JObject
+        {
+            ["ConnectionStringFirebird"] = _connectionString,
+            ["UltimaData"] = ultimaData,
+            ["TempoPausaProcessamento"] = 0,
+            ["TempoPausaRegistro"] = 0
+        };
+
+        private int RunWorker(string ultimaData) => RunWorker(Settings(ultimaData));
+
+        private int RunWorker(JObject appSettings)
+        {
+            File.WriteAllText(SettingsPath, new JObject { ["appSettings"] = appSettings }.ToString());
+            return StartWorker();
+        }
+
+        /// <summary>
+        /// Starts the worker on whatever settings file the folder holds, without writing it first.
+        /// </summary>
+        private int StartWorker()
+        {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PercPacman.Worker.dll"));
             using var worker = Process.Start(start);
@@ -140,8 +220,18 @@
             return worker.ExitCode;
         }
 
-        private string SavedUltimaData() =>
-            (string)JObject.Parse(File.ReadAllText(Path.Combine(_folder, "appSettings.json")))["appSettings"]["UltimaData"];
+        private JObject SavedSettings() => (JObject)JObject.Parse(File.ReadAllText(SettingsPath))["appSettings"];
+
+        private string SavedUltimaData() => (string)SavedSettings()["UltimaData"];
+
+        /// <summary>
+        /// Seeds cumprimento 1 with null totals and one row executed on 2026-03-01 that points at it.
+        /// </summary>
+        private void SeedOneExecutedDay()
+        {
+            Insert("SETORES_CUMPRIMENTO", [1, null, null]);
+            Insert("SETORES_REALIZADOS", [new DateTime(2026, 3, 1), 1, 7, 1]);
+        }
 
         private void Insert(string table, params object[][] rows)
         {
